In the slow sync service, handling a reply repeats the same null-and-empty check for settings, access, access deny and presence settings. Each list property is named three times: twice in its check and once in the call that applies it. With names as close as Access and AccessDeny, a slip between check and call is easy to make and hard to spot. State each list once per step, so that what is checked is plainly what is applied. Which lists are applied, their order and the returned result must stay as they are.

Response_Process takes the slow sync reply and hands up to four lists to their sync methods: Settings to SettingsSync, Access to UserAccessSync, AccessDeny to UserAccessDenySync and PresenceSettings to PresenceSettingSync. Each step is guarded by a null comparison and a Count comparison joined with a logical and. A missing or empty list is therefore passed over, and the method returns true in the end whatever the reply holds.

The rule is right, but its wording is clumsy. Every step names its property three times, so four steps need twelve mentions of four properties. Nothing ties the checked value to the applied one except that somebody typed the same name each time. A condition that tests AccessDeny above a call that passes Access could well compile, if the two lists share an element type, and it would look ordinary in review. These lists probably decide who gets through a door, so I want the code to make that slip harder.

A property pattern that captures its match fits well. Writing response.Settings is { Count: > 0 } settings says "there is a list and it has items" in one expression, and it gives the matched list a local name. The call then takes that local. Each property is mentioned once per step, and the value that passed the check is by construction the value that gets applied.

A shared helper taking a list and an action is the obvious alternative, because it would state the rule only once. It needs a generic signature, though, and that signature has to fit the declared type of all four properties and the parameter types of all four sync methods. It would have to commit to a particular collection interface, and I would have to check that against the message class first. The pattern asks only for a Count member that compares with zero, which the present conditions already rely on. For four short steps, a helper with delegates would also read less directly than plain if statements.

Take a reply where Settings is null, Access has two entries, AccessDeny is an empty list and PresenceSettings has one entry. Today the Settings condition stops at the null comparison, Access passes both comparisons, AccessDeny fails because zero is not greater than zero, and PresenceSettings passes. So UserAccessSync runs, then PresenceSettingSync, and the result is true. With the patterns, null does not match, a Count of two matches, a Count of zero does not and a Count of one does. The same two calls happen in the same order, again with true as the result.

A reply with all four lists null is the other case worth following. Each present condition is false at its first half, so Count is never read on a null reference. A property pattern also tests for null before it looks at any member, so it simply fails to match and cannot throw there. No sync method is called and the method returns true, both before and after.

One small difference lies in how often the properties are read. For a non-empty list the getter runs three times now: once for the null comparison, once for Count and once for the argument. With the pattern it runs once. If these are ordinary message properties, as they probably are, nobody can observe that. If a getter did any work, a single read would only make the step more consistent, since the check and the call would share one reference.

The captured names need some care. A variable declared in an if condition stays in scope for the rest of the enclosing block, so the four locals live side by side in the method and must all differ. I name them after their properties: settings, access, accessDeny and presenceSettings. That keeps each pair easy to match by eye. The four conditions also stay independent if statements, because one reply may carry several lists and each of them has to be applied.

The comment above the steps is still true, but it should carry one more fact. Somebody used to explicit null comparisons may wonder where the null check went and add it back. I say there that the Count pattern does not match null, and I keep the remark that a reply with nothing in it calls no sync method and still returns true. Nothing else has to move with this: the signature, the return value and the sync methods being called are the same.

A test should pin the behaviour and not the syntax. For each of the four lists it should cover null, empty and a single entry, and expect the matching sync method to run only in the last case. One more case should fill all four lists and check that the calls come in the order settings, access, access deny, presence settings, each with its own list. Giving Access and AccessDeny different contents matters there, because that is what would expose a mix-up between the two.

@@ -75,16 +75,16 @@
 
     protected override bool Response_Process(SlowSyncV3ResponseMessage response)
     {
-        // Null and empty lists are skipped, so a reply with nothing in it calls no sync method and
-        // still returns true.
-        if (response.Settings != null && response.Settings.Count > 0)
-            SettingsSync(response.Settings);
-        if (response.Access != null && response.Access.Count > 0)
-            UserAccessSync(response.Access);
-        if (response.AccessDeny != null && response.AccessDeny.Count > 0)
-            UserAccessDenySync(response.AccessDeny);
-        if (response.PresenceSettings != null && response.PresenceSettings.Count > 0)
-            PresenceSettingSync(response.PresenceSettings);
+        // The Count pattern matches neither null nor an empty list, so a reply with nothing in it
+        // calls no sync method and still returns true.
+        if (response.Settings is { Count: > 0 } settings)
+            SettingsSync(settings);
+        if (response.Access is { Count: > 0 } access)
+            UserAccessSync(access);
+        if (response.AccessDeny is { Count: > 0 } accessDeny)
+            UserAccessDenySync(accessDeny);
+        if (response.PresenceSettings is { Count: > 0 } presenceSettings)
+            PresenceSettingSync(presenceSettings);
 
         return true;
     }
